The fight history colours a title defence exactly like a title win, and a title loss exactly like any other loss, although the result text already tells these cases apart. Designers should be able to give successful defences and title losses their own colours without changing today's look.

SetColour picks the palette from the fight outcome alone, plus one title check for wins. A win uses m_TitleWinColour when entry.WasTitleFight is true and m_WinColour otherwise. A loss always uses m_LoseColour. No contest uses m_NCColour. The result text in SetEntry is finer than this. It separates a title defence (m_DefendedTitleFormat) from a title win (m_WinTitleFormat), and a title loss (m_LoseTitleFormat) from an ordinary loss. So the colour loses a distinction the wording already makes. A champion's run of defences reads differently but looks the same as the win that earned the belt, and losing a title looks like any other defeat.

I want two more inspector-facing palette fields, m_TitleDefenceColour and m_TitleLoseColour, set beside the existing ones. They follow the same pattern as m_TitleWinColour. I am not deriving a colour from an existing palette or adding a boolean switch. Per-outcome ColourPaletteType fields are already how this component is configured, and a designer can tune them per prefab. Each new field gets an initializer equal to the palette its case uses today. The defence colour starts as RANKINGS_TEXT_PLAYER_FIGHTER, matching m_TitleWinColour's default, and the title loss colour starts as NEGATIVE_RHS_FOOTER_BUTTON, matching m_LoseColour's default. Unity probably applies these initializers to prefabs saved before the fields existed, so the fight prefab used by the history screen keeps its current look until someone changes it. The summary comment above the fields says a title win is the only special case, so it has to be rewritten.

In the Win branch, the title check now chooses between the defence and title-win palettes using entry.WasTitleDefence, the same flag the text switch uses. The Lose branch uses the same ternary shape as the text. No contest, non-title results, and outcomes outside the three listed stay as they are. For example, a win with WasTitleFight true and WasTitleDefence true currently gets m_TitleWinColour and will get m_TitleDefenceColour. A loss with WasTitleFight true currently gets m_LoseColour and will get m_TitleLoseColour. With default values both cases render the same as now. A test should set distinct palettes on all five fields and check that each of the five win and loss combinations selects its own palette.

@@ -31,12 +31,16 @@
     public PalleteSwapComponent m_ColourSwapComp;
 
     /// <summary>
-    /// One palette per outcome; a title win uses its own colour, while a plain win uses
-    /// m_WinColour.
+    /// One palette per outcome. Title fights have their own colours: a title win, a successful
+    /// title defence and a title loss each use a separate palette, while non-title results use
+    /// m_WinColour and m_LoseColour. The title defence and title loss palettes default to the
+    /// same values as the title win and plain loss palettes.
     /// </summary>
     public ColourPaletteType m_WinColour;
     public ColourPaletteType m_TitleWinColour = ColourPaletteType.RANKINGS_TEXT_PLAYER_FIGHTER;
+    public ColourPaletteType m_TitleDefenceColour = ColourPaletteType.RANKINGS_TEXT_PLAYER_FIGHTER;
     public ColourPaletteType m_LoseColour = ColourPaletteType.NEGATIVE_RHS_FOOTER_BUTTON;
+    public ColourPaletteType m_TitleLoseColour = ColourPaletteType.NEGATIVE_RHS_FOOTER_BUTTON;
     public ColourPaletteType m_NCColour = ColourPaletteType.BLUE_GREY_500;
 
     public void SetEntry(FighterHistoryEntry entry, WeightClassEnums wc)
@@ -147,10 +151,17 @@
             switch (entry.Result.FightOutcome)
             {
                 case EFightOutcome.Win:
-                    m_ColourSwapComp.SetPaletteType(entry.WasTitleFight ? m_TitleWinColour : m_WinColour);
+                    if (entry.WasTitleFight)
+                    {
+                        m_ColourSwapComp.SetPaletteType(entry.WasTitleDefence ? m_TitleDefenceColour : m_TitleWinColour);
+                    }
+                    else
+                    {
+                        m_ColourSwapComp.SetPaletteType(m_WinColour);
+                    }
                     break;
                 case EFightOutcome.Lose:
-                    m_ColourSwapComp.SetPaletteType(m_LoseColour);
+                    m_ColourSwapComp.SetPaletteType(entry.WasTitleFight ? m_TitleLoseColour : m_LoseColour);
                     break;
                 case EFightOutcome.NoContest:
                     m_ColourSwapComp.SetPaletteType(m_NCColour);
